Several tests check only that a refused work plan allocation call answers with an error. They never check that the refusal actually left the report alone. The service could save the over-budget agency amount or lower the allocation and still pass. It could also release the plan, or raise availability alerts, after the agency's refused release or after a refused delete. The whole-report release refused in the totals test is checked only by its message text, not its status. Each refusal should be shown to return 400 where a message is expected and to change nothing.

The allocation tests exercise four kinds of refusal. An agency amount that would push the total over the allocation is refused. So is a release while the totals do not add up, lowering an allocation below what is already assigned, and deleting a released allocation. The third test adds a release attempted by an agency user. For every one of these the present lines look only at the response: a status code, a message body, or in one case the message alone. None of them reads the report back afterwards. That is the gap. The refusals under test are business rules about the stored plan, yet a service that wrote the change and only then returned the error would satisfy every assertion.

Take the over-budget case as it runs today. The first agency holds 6000 of a 10000 allocation, and the test posts 5000 for the second agency. It asserts 400 and the text "would total 11,000 but the allocation is 10,000." Suppose the service saved the 5000 before deciding to refuse. The plan total would then be 11000, and the test would still pass. The same holds for the refused release in the agency test. That test checks only the 500 status, so a half-finished release that flagged the allocation and raised one availability alert would go unnoticed.

The whole-report release in the totals test is weaker still. It compares the body with "total 6,000 but the allocation is 10,000." but never asserts the status code. The other message-carrying refusals in this file, the amount update and the lowering, answer 400. I expect this one to do the same. A 200 that happened to carry that text should fail.

To read state back I need the management view as the administrator sees it. The agency test already fetches it with a GET to GetWorkPlanAllocationManagementViewModel with the report id in the query string. That endpoint is probably open to the system administrator too, because the administrator is the one who manages allocations. I give the class a small reader that makes that GET on the administrator client and passes the response through _Read. The 200 check therefore comes for free. I prefer this to posting a harmless update and reading its echo, because any post could itself change what I am trying to observe.

Alerts are counted in one place today, with a WithContext query over Alerts filtered by report and AgencyWorkPlanAvailableAlert. I now need that count in three tests. So I lift it into a method on the class and have the first test call it for its existing check of 2. The count stays the same; only where it is written changes.

In the totals test, after the refused 5000, I read the plan and expect a Total of 6000, the first agency's entry in Totals at 6000, and no non-zero entry for the second agency. The plan Total is a sum of agency amounts: later in the same test it drops to 0 once the only assigned agency is set to 0. So 6000 is the right figure. I phrase the second-agency check as "no entry with a non-zero total". The view may or may not list an unassigned agency with 0, and either shape is acceptable.

After the refused release in that test I expect the single allocation to be unreleased and the alert count to be 0. For the refused lowering I cannot read the allocation's own amount back directly. I do not want to assert on a property whose meaning I would be guessing. Instead I repeat the whole-report release, which is known to be refused with a message naming the allocation amount. If the lowering had taken effect, that message would no longer say "the allocation is 10,000." If the amount is intact, the text is identical to the earlier one and the status is again 400. Since that release is refused, it leaves nothing behind to disturb the deletion steps that follow.

In the first test the delete of a released allocation is refused with 400. I read the plan back and expect the allocation to still be present and still released, with the first agency's share at 6000. The alert count should still be 2, so the refused delete neither removed the allocation nor raised alerts again. The variable plan already exists there with the right type, so I reassign it from the administrator read.

In the agency test, after the 500, the administrator's view should show the allocation unreleased. The shares should still be 6000 for the first agency and 4000 for the second, and the alert count should be 0. Here I read through the administrator rather than the agency client, because only the administrator sees both agencies in Totals. The agency's own view deliberately hides the second share.

Nothing outside the tests moves. The helpers are private, no assertion is dropped or loosened, and the existing messages and status codes are asserted exactly as before. The only new expectations are the 400 on the whole-report release and the unchanged state after each refusal. If any of these fail, the service has a refusal that is not atomic. That is precisely what these tests are meant to catch.

@@ -77,6 +77,18 @@
     private Task<HttpResponseMessage> _Post(string action, object dto, HttpClient? client = null) => (client ?? _admin).PostAsJsonAsync("/api/WorkPlanAllocation/" + action, dto);
 
     /// <summary>
+    /// Reads the management view model of the report as the system administrator, so a test can
+    /// check what a refused call has left behind.
+    /// </summary>
+    private async Task<WorkPlanAllocationManagementViewModel> _Current() => await _Read(await _admin.GetAsync("/api/WorkPlanAllocation/GetWorkPlanAllocationManagementViewModel?reportId=" + _reportId));
+
+    /// <summary>
+    /// Counts the work plan availability alerts raised for the report, one for each agency a
+    /// release reached.
+    /// </summary>
+    private int _AvailabilityAlertCount() => _factory.WithContext(c => c.Alerts.Count(a => a.ReportId == _reportId && a.AlertType == (int)AlertType.AgencyWorkPlanAvailableAlert));
+
+    /// <summary>
     /// Creates an allocation titled "CSBG Base", then sets each agency amount in the given order
     /// and returns the allocation as the last response shows it, so Total and TotalValid reflect
     /// every amount set.
@@ -109,7 +121,7 @@
         Assert.Equal(6000, plan.Totals.Single(t => t.AgencyId == _firstAgencyId).Total);
         Assert.Equal("Not Started", plan.WorkPlanAllocations.Single().AgencyAmounts.Single(a => a.AgencyId == _firstAgencyId).StatusHtml);
         // Two agencies received amounts, and two availability alerts are expected for the report.
-        Assert.Equal(2, _factory.WithContext(c => c.Alerts.Count(a => a.ReportId == _reportId && a.AlertType == (int)AlertType.AgencyWorkPlanAvailableAlert)));
+        Assert.Equal(2, _AvailabilityAlertCount());
         // The first agency's own user reads its active alerts through a form post, newest first.
         var alerts = await _factory.ClientFor(_agencyToken, reportId: _reportId).PostAsync("/api/Alerts/GetActiveAlerts", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["AgencyId"] = _firstAgencyId.ToString(), ["MonitoredAgenciesOnly"] = "true", ["SortField"] = "createddate", ["SortDirection"] = "desc" }));
@@ -121,6 +133,12 @@
         Assert.Equal(6000, (await budget.Content.ReadFromJsonAsync<COPOSWeb.Repository.ViewModel.WorkPlan.BudgetViewModel>())!.AllocationAmount);
         // Released, it stays: the agencies' budgets are made against it.
         Assert.Equal(HttpStatusCode.BadRequest, (await _admin.PostAsync("/api/WorkPlanAllocation/DeleteWorkPlanAllocation", new FormUrlEncodedContent(new Dictionary<string, string> { ["workPlanAllocationId"] = allocation.WorkPlanAllocationId.ToString() }))).StatusCode);
+        // The refused delete leaves the allocation in place and released, with the first agency's
+        // 6000 share and no further alerts.
+        plan = (await _Current()).WorkPlans.Single();
+        Assert.True(plan.WorkPlanAllocations.Single(a => a.WorkPlanAllocationId == allocation.WorkPlanAllocationId).ReleasedToAgencies);
+        Assert.Equal(6000, plan.Totals.Single(t => t.AgencyId == _firstAgencyId).Total);
+        Assert.Equal(2, _AvailabilityAlertCount());
     }
 
     [Fact]
@@ -133,13 +151,27 @@
         var response = await _Post("UpdateWorkPlanAllocationAgencyAmount", new UpdateWorkPlanAllocationAgencyAmountDTO { WorkPlanAllocationId = allocation.WorkPlanAllocationId, AgencyId = _secondAgencyId, Amount = 5000 });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("The agency amounts of CSBG Base would total 11,000 but the allocation is 10,000.", await response.Content.ReadAsStringAsync());
+        // The refused amount is not kept: the plan still totals the first agency's 6000 and the
+        // second agency has nothing.
+        var plan = (await _Current()).WorkPlans.Single();
+        Assert.Equal(6000, plan.Total);
+        Assert.Equal(6000, plan.Totals.Single(t => t.AgencyId == _firstAgencyId).Total);
+        Assert.DoesNotContain(plan.Totals, t => t.AgencyId == _secondAgencyId && t.Total != 0);
         // Releasing the whole report without an AllocationId still checks this allocation, which
-        // totals only 6000.
+        // totals only 6000, so it is refused with 400 as well.
         response = await _Post("SubmitWorkPlanToAgencies", new SubmitWorkPlanToAgenciesDTO { ReportId = _reportId });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("The agency amounts of CSBG Base total 6,000 but the allocation is 10,000.", await response.Content.ReadAsStringAsync());
+        // The refused release releases nothing and raises no alerts.
+        Assert.False((await _Current()).WorkPlans.Single().WorkPlanAllocations.Single().ReleasedToAgencies);
+        Assert.Equal(0, _AvailabilityAlertCount());
         // Lowering the allocation to 5000, below the 6000 already assigned, is refused as well.
         response = await _Post("UpdateWorkPlanAllocation", new UpdateWorkPlanAllocationDTO { WorkPlanAllocationId = allocation.WorkPlanAllocationId, ReportId = _reportId, Title = "CSBG Base", Amount = 5000 });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The allocation keeps its 10000: releasing again is refused with the same message.
+        response = await _Post("SubmitWorkPlanToAgencies", new SubmitWorkPlanToAgenciesDTO { ReportId = _reportId });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal("The agency amounts of CSBG Base total 6,000 but the allocation is 10,000.", await response.Content.ReadAsStringAsync());
 
         // An amount of 0 takes the agency out; an unreleased allocation may be deleted.
         var model = await _Read(await _Post("UpdateWorkPlanAllocationAgencyAmount", new UpdateWorkPlanAllocationAgencyAmountDTO { WorkPlanAllocationId = allocation.WorkPlanAllocationId, AgencyId = _firstAgencyId, Amount = 0 }));
@@ -164,6 +196,12 @@
         Assert.Equal((6000, 10000), (model.WorkPlans.Single().Totals.Single().Total, model.WorkPlans.Single().WorkPlanAllocations.Single().Total));
         // The agency's attempt to release the plan is checked as a 500 response.
         Assert.Equal(HttpStatusCode.InternalServerError, (await _Post("SubmitWorkPlanToAgencies", new SubmitWorkPlanToAgenciesDTO { ReportId = _reportId }, agency)).StatusCode);
+        // The refusal leaves the plan as the administrator set it: unreleased, both shares intact
+        // and no availability alerts raised.
+        var plan = (await _Current()).WorkPlans.Single();
+        Assert.False(plan.WorkPlanAllocations.Single().ReleasedToAgencies);
+        Assert.Equal((6000, 4000), (plan.Totals.Single(t => t.AgencyId == _firstAgencyId).Total, plan.Totals.Single(t => t.AgencyId == _secondAgencyId).Total));
+        Assert.Equal(0, _AvailabilityAlertCount());
     }
 
     [Fact]
